Reading time sheets, tag shortcuts and tag source instances from the old database ignores cancellation once enumeration has begun. The token is checked only before the first row, so cancelling a migration partway through a large table still deserializes and yields every remaining row. The three readers also repeat the same scope, connection, query and deserialization code, so they could drift apart. Cancellation should be honoured before each row, and all three tables should be read the same way. Records, their order and how lazily they are produced must stay the same.

Each of the three public readers is an iterator. It calls `cancellationToken.ThrowIfCancellationRequested()` once, opens an `OperationScope` named after a database file, opens a connection with `OpenConnection(cancellationToken)`, and runs `SELECT * FROM` on its table. It then deserializes `row[0]` with `JsonConvert.DeserializeObject` and the shared `JsonSettingsProvider.GetSettings()`, and yields the result. The comment in the time sheet reader says it outright: the token goes to `OpenConnection` and is not rechecked per row. Once rows start flowing, cancellation has no effect inside the reader.

This matters for a migrator. These tables hold whole documents as JSON, so each row means a full deserialization. A caller that cancels in the middle of a large time sheet table will still see every remaining row come back. It can only stop if it checks the token itself, and nothing here makes that a requirement. The fix belongs in the reader, because the reader already takes the token.

The other awkwardness is the duplication. The three method bodies differ in four things only: the database name given to `OperationScope.Begin`, the table name, the document type, and the fact that tag source instances take their level from `row[4]` through `SetLevelString`. Putting a per-row check into three copies would deepen the duplication. I would rather write the loop once. I will add a private generic iterator that takes the database name, the table name, an optional callback that gets the document and its row, and the token. The three public methods become one-line calls to it.

I considered keeping each public method an iterator and only adding the check inside each loop. That is smaller, but it leaves three bodies that must stay in step, including the using blocks whose disposal rules the comments explain. I also considered a callback that returns a new document instead of an `Action<T, object[]>`. The only real use, `SetLevelString`, changes the document in place, so an action is the honest shape. The callback runs before `yield return`, which keeps the current rule that the level is set before a document reaches the caller.

Laziness must not change. The public methods stop being iterators, but they return the helper's iterator directly. No scope is opened, no connection is made and no token is checked until the first `MoveNext`, as today. `SourceReaderTests` calls `GetTimeSheets(None).Single()` and `GetTagShortcuts(None).Single()`, and those still receive the same single document. With an uncancelled token, the extra check per row never throws. The first check still runs at the first `MoveNext`, not at the call, and I move that comment into the helper and correct it. The file header also claims each iterator method does the work itself, so it has to say the methods share one reader that checks the token before every row.

Disposal also stays as it is. The using blocks live in the helper. If `ThrowIfCancellationRequested` throws inside the loop, the exception unwinds through them, so the connection and then the scope are disposed before `OperationCanceledException` reaches the caller. Finishing the enumeration or disposing the enumerator early still disposes both.

Here is an example. Take a time sheet table with 5,000 rows, and suppose the caller cancels its token after it has consumed the 100th time sheet. Today the 101st `MoveNext` reads the next row, deserializes it and yields it, and so on through row 5,000, unless the caller notices by itself. With the new loop, the 101st `MoveNext` fetches the row and then throws `OperationCanceledException` before deserializing it. The connection is closed and the scope ends. A second example is a tag source instance row whose column 4 holds a level string. Before and after, the document from column 0 gets that level through `SetLevelString(Convert.ToString(row[4]))` before it is yielded. Only where that call is written changes.

Some edge cases stay as they are on purpose. A column 0 that deserializes to null is still yielded as null for time sheets and shortcuts. For tag source instances it still fails in `SetLevelString`, as it does now. Deserialization errors still surface as Json.NET exceptions. The table name is now joined into the SQL text, but it only ever comes from constants in this file, so the query text for each table stays exactly as before. No new imports are needed. `Action` comes from `System`, which is already imported, and the rest of the calls are the ones already used here.

A test should pin down the new behaviour. Using the existing test database, make a `CancellationTokenSource`, take the enumerator from `GetTimeSheets`, call `MoveNext` once, cancel, and assert that the next `MoveNext` throws `OperationCanceledException` instead of going on. The same test should work for shortcuts. The existing `Single()` assertions should pass unchanged, and a test that reads tag source instances should confirm the level is still set on each yielded document.

@@ -1,9 +1,10 @@
 /*
  * Streams migration source records stored as JSON text in SQL Server CE tables. Each of the three
- * iterator methods opens an operation scope named after a database file, opens a connection via
- * OpenConnection, selects every row of one table and deserializes the first column with the shared
- * settings from JsonSettingsProvider. Results are yielded lazily, so the scope and connection last
- * as long as the caller's enumeration.
+ * public methods delegates to ReadJsonDocuments, which opens an operation scope named after a
+ * database file, opens a connection via OpenConnection, selects every row of one table and
+ * deserializes the first column with the shared settings from JsonSettingsProvider. The
+ * cancellation token is checked when enumeration starts and again before each row. Results are
+ * yielded lazily, so the scope and connection last as long as the caller's enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,57 +23,46 @@
     {
         public IEnumerable<SourceTimeSheet> GetTimeSheets(CancellationToken cancellationToken)
         {
-            // As this is an iterator, this check runs on the first MoveNext rather than at the
-            // call; the token then goes to OpenConnection and is not rechecked per row.
-            cancellationToken.ThrowIfCancellationRequested();
-            // Scope and connection are disposed only when enumeration ends or the enumerator is
-            // disposed, so callers should finish or dispose it.
-            using (OperationScope.Begin("TimeSheetDatabase.db", null))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                string selectSql = "SELECT * FROM TimeSheet";
-                foreach (object[] row in connection.ExecuteQuery(selectSql))
-                {
-                    // Only column 0 is read; it holds the whole time sheet as JSON.
-                    var newTimeSheet = JsonConvert.DeserializeObject<SourceTimeSheet>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
-                    yield return newTimeSheet;
-                }
-
-            }
+            // Only column 0 is read; it holds the whole time sheet as JSON.
+            return ReadJsonDocuments<SourceTimeSheet>("TimeSheetDatabase.db", "TimeSheet", null, cancellationToken);
         }
 
         public IEnumerable<SourceTagShortcut> GetTagShortcuts(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using (OperationScope.Begin("TagShortcutDatabase.db", null))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                string selectSql = "SELECT * FROM TagShortcut";
-                foreach (object[] row in connection.ExecuteQuery(selectSql))
-                {
-                    var shortcut = JsonConvert.DeserializeObject<SourceTagShortcut>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
-                    yield return shortcut;
-                }
-
-            }
+            return ReadJsonDocuments<SourceTagShortcut>("TagShortcutDatabase.db", "TagShortcut", null, cancellationToken);
         }
 
         public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstances(CancellationToken cancellationToken)
         {
+            // The level comes from column 4, outside the JSON, and is set before the
+            // document is yielded.
+            return ReadJsonDocuments<SourceTagSourceInstanceDocument>(
+                "TagSourceDatabase.db",
+                "TagSourceInstance",
+                (document, row) => document.SetLevelString(Convert.ToString(row[4])),
+                cancellationToken);
+        }
+
+        private IEnumerable<T> ReadJsonDocuments<T>(string databaseName, string tableName, Action<T, object[]> completeDocument, CancellationToken cancellationToken)
+        {
+            // As this is an iterator, this check runs on the first MoveNext rather than at the
+            // call; the token is then passed to OpenConnection and rechecked before every row.
             cancellationToken.ThrowIfCancellationRequested();
-            using (OperationScope.Begin("TagSourceDatabase.db", null))
+            // Scope and connection are disposed only when enumeration ends, the enumerator is
+            // disposed or cancellation is thrown, so callers should finish or dispose it.
+            using (OperationScope.Begin(databaseName, null))
             using (var connection = OpenConnection(cancellationToken))
             {
-                string selectSql = "SELECT * FROM TagSourceInstance";
+                string selectSql = "SELECT * FROM " + tableName;
                 foreach (object[] row in connection.ExecuteQuery(selectSql))
                 {
-                    SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
-                    // The level comes from column 4, outside the JSON, and is set before the
-                    // document is yielded.
-                    document.SetLevelString(Convert.ToString(row[4]));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Column 0 holds the whole document as JSON.
+                    T document = JsonConvert.DeserializeObject<T>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
+                    if (completeDocument != null)
+                        completeDocument(document, row);
                     yield return document;
                 }
-
             }
         }
     }
